Rules for changing an administrator's account sit loose beside the sign-in types they belong to, although deletion already lives with each type. Because of that, the unique e-mail rule is applied in two ways. An administrator who changes only the letter case of their own address through the e-mail change is refused as a duplicate, while the full account update accepts the same change. Each sign-in type should own changes to its accounts, and an account should never count as a duplicate of itself. Existing callers, error texts, stored procedures and sign-out after a rename must stay as they are.

I start from what the static class does with account changes today. It holds the e-mail change, the forms update, the Windows update and their private helpers side by side, while deletion is already split between FormsAdminDataAccess and WindowsAdminDataAccess. So the knowledge of how a forms account is changed sits in one place and the knowledge of how it is deleted in another. The same holds for Windows accounts.

That split has a visible cost in the e-mail rule. RequiresUniqueEmail takes an address and a duplicateCount, and throws a ProviderException with Error.DuplicateEmail when the provider finds more users than that. The helper does not know whose address is being changed, so each caller has to work out how many matches are harmless. The two callers do it differently.

ChangeEmailAddress always passes 0. Its comment argues that the current address differs, so nobody should already hold the new one. That reasoning fails when the difference is only letter case. The guard is a plain != on strings, which is case-sensitive, whereas the membership provider's e-mail search is normally not. UpdateFormsAdministrator allows for this: it compares with OrdinalIgnoreCase and passes 1 when the address is the same apart from case.

Take an administrator named editor1 whose stored address begins with a capital A, who types the same address with a small a. In ChangeEmailAddress the strings differ, so the check runs. With a provider that ignores case the search returns one user, editor1, and 1 > 0 is true, so the change is refused as a duplicate. With the new lines the single match has the name editor1, it is recognised as the account being changed, nothing is thrown and the Email property receives the new spelling.

The second example must not change. Suppose editor1 types an address that belongs to editor2. Today the count is 1 against an allowance of 0 and the exception is thrown. Under the new rule the loop meets a match named editor2, which is not editor1, and throws the same ProviderException with the same text. The update path gives the same answer, because it goes through the same check.

The smallest remedy would be to copy the conditional 1 or 0 into ChangeEmailAddress. I decide against it because it keeps the weak point: a number that every caller must derive correctly. Passing the account itself lets the rule ask the real question, which is whether anybody else holds the address. No allowance is left to get wrong, and both paths share one answer.

The rule then belongs with the forms accounts, since only membership users have an address to check here. I therefore place the e-mail change, the update, the sign-out decision and the stored procedure call in FormsAdminDataAccess, and the Windows update in WindowsAdminDataAccess next to its deletion. The methods on CMSAdministrators keep their signatures and simply pass their arguments on. The account page calls ChangeEmailAddress with a membership user and the text of its input box, and that call still compiles as it stands.

I consider an abstract Update member on AdministratorDataAccess and leave it out. The forms update needs a MembershipUser and a FormsAdministratorModel, while the Windows update needs only a WindowsAdministratorModel. A common signature would have to take something vague and cast it. Static methods on the two derived classes say plainly that the caller already knows which kind of account it holds, and they need no instance. The two authentication factories construct these classes without arguments, and that keeps working because I add no constructor.

For the comparison of names I use OrdinalIgnoreCase. A MembershipUser can carry the user name as it was typed when the account was looked up, and the built-in SQL provider treats names that differ only in case as one account. A strict comparison could therefore take the administrator for a stranger again. I compare against the name on the MembershipUser, not the one in the model, because during a rename the store still knows the account by its old name at the moment of the check.

Some cases deserve care. If the provider does not require unique addresses, the check returns before any search, as the short-circuit does today. If the search returns both the account and another user, the other one still causes the refusal. I do not add a comparison of the returned addresses: whatever the provider reports as a match for somebody else still counts. The only results that change are those where the account itself was the match held against it, which is also the only difference a caller can notice.

The order inside the forms update matters and I keep it. An unchanged name and address return early. Then comes the address check, then the lookup of the signed-in user, then the decision about signing out, and only then the stored procedure. The decision has to precede the save because it compares the old name with the signed-in one. SignOut itself stays on CMSAdministrators, because it acts on the request as a whole and other code probably calls it there.

The stored procedure names become constants in the class that uses them, in the style WindowsAdminDataAccess already has for its create and delete procedures. I keep the strings exactly, including the [dbo] prefix and the brackets that the delete constant does not have. Parameter names and values also stay, among them the fixed true for UniqueEmail and the conversion of the current time to UTC. None of that bears on who owns an account change, and the store may rely on it.

Several comments would turn false and need new wording. The long note in ChangeEmailAddress about counting members goes, as does the remark that skipping an unchanged update avoids seeing the user's own address, since that is now harmless anyway. The summaries that call the two derived classes deletion wrappers must also mention updates. The abstract class gets a sentence on why changes are not part of its interface, so that nobody takes the gap for an oversight.

A test should pin the e-mail rule with a fake membership provider that searches without regard to case. It should cover a change of case only on one's own address through both entry points, an address held by someone else through both, a user name whose case differs from the stored one, and a provider with uniqueness switched off, where no search may happen. For the update I would also check that renaming one's own account still leads to sign-out and that renaming another account does not. That part needs a request context and a database, so it probably belongs in an integration test.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Abstracts access to the user accounts used to log in to software.
+    /// The rules for changing or deleting an account belong to the data access class of its
+    /// authentication type; the update methods here only pass their arguments on.
     /// </summary>
     internal static class CMSAdministrators
     {
@@ -64,70 +66,12 @@
         /// <param name="email">The new e-mail address</param>
         internal static void ChangeEmailAddress(MembershipUser administrator, string email)
         {
-            // Note: we check prior to performing the update how many members there are.
-            // If the count is > 0 then an exception is thrown.
-            // If the requires unique email flag is false, therefore, every email address is treated as unique and
-            // no query is performed.  This is purposeful along with the duplicate check so that only one database
-            // call can be used instead of two.
-            if (administrator.Email != email)
-            {
-                // A count of 0 is allowed because this administrator's current address differs, so
-                // no existing user should already hold the new one.
-                RequiresUniqueEmail(email, 0);
-
-                administrator.Email = email;
-            }
-        }
-
-        private static void RequiresUniqueEmail(string email, int duplicateCount)
-        {
-            if (Membership.Provider.RequiresUniqueEmail &&
-                Membership.FindUsersByEmail(email).Count > duplicateCount)
-            {
-                throw new ProviderException(Error.DuplicateEmail);
-            }
-        }
-
-        private static bool RequiresSignOut(MembershipUser membershipUser, MembershipUser loggedInUser, FormsAdministratorModel formsAdministratorModel)
-        {
-            return membershipUser.UserName == loggedInUser.UserName && membershipUser.UserName != formsAdministratorModel.UserName;
-        }
-
-        private static bool UserHasNotUpdated(MembershipUser membershipUser, FormsAdministratorModel formsAdministratorModel)
-        {
-            return membershipUser.UserName == formsAdministratorModel.UserName && membershipUser.Email == formsAdministratorModel.Email;
+            FormsAdminDataAccess.ChangeEmailAddress(administrator, email);
         }
 
         internal static void UpdateFormsAdministrator(MembershipUser membershipUser, FormsAdministratorModel formsAdministratorModel)
         {
-            // If nothing changed, the update is skipped, including the email check, which would
-            // otherwise see this user's own address.
-            if (UserHasNotUpdated(membershipUser, formsAdministratorModel))
-            {
-                return;
-            }
-
-            // One match is allowed only when the user being updated keeps the address it already
-            // holds; a new address must be held by no one.
-            RequiresUniqueEmail(formsAdministratorModel.Email,
-                string.Equals(membershipUser.Email, formsAdministratorModel.Email, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
-
-            // Membership.GetUser() returns the user signed in on this request, which may differ
-            // from the one being edited.
-            MembershipUser loggedInUser = Membership.GetUser();
-
-            // This must be worked out before the update, because afterwards the old user name no
-            // longer matches the signed-in user.
-            bool userNameWillChange = RequiresSignOut(membershipUser, loggedInUser, formsAdministratorModel);
-
-            UpdateUser(membershipUser, formsAdministratorModel);
-
-            if (userNameWillChange)
-            {
-                // Renaming your own account invalidates the forms ticket issued under the old
-                // name, so that user is signed out.
-                SignOut();
-            }
+            FormsAdminDataAccess.Update(membershipUser, formsAdministratorModel);
         }
 
         internal static void SignOut()
@@ -139,34 +83,9 @@
             HttpContext.Current.Response.Redirect("~/Login.aspx");
         }
 
-        private static void UpdateUser(MembershipUser membershipUser, FormsAdministratorModel formsAdministratorModel)
-        {
-            var parameters = new SqlParameter[]
-            {
-                new SqlParameter("ApplicationName", Membership.ApplicationName),
-                new SqlParameter("UpdatedUserName", formsAdministratorModel.UserName),
-                new SqlParameter("UserName", membershipUser.UserName),
-                new SqlParameter("Email", formsAdministratorModel.Email),
-                new SqlParameter("Comment", membershipUser.Comment),
-                new SqlParameter("IsApproved", membershipUser.IsApproved),
-                new SqlParameter("LastLoginDate", membershipUser.LastLoginDate),
-                new SqlParameter("LastActivityDate", membershipUser.LastActivityDate),
-                new SqlParameter("UniqueEmail", true),
-                new SqlParameter("CurrentTimeUtc", TimeZoneInfo.ConvertTimeToUtc(DateTime.Now, TimeZoneInfo.Local))
-            };
-
-            SqlHelper.ExecuteNonQueryProcedure("[dbo].[Forms_Membership_UpdateUser]", parameters);
-        }
-
         internal static void UpdateWindowsAdministrator(WindowsAdministratorModel windowsAdministratorModel)
         {
-            var parameters = new[]
-            {
-                new SqlParameter("UserId", windowsAdministratorModel.UserId),
-                new SqlParameter("AccountName", windowsAdministratorModel.AccountName)
-            };
-
-            SqlHelper.ExecuteNonQueryProcedure("[dbo].[windows_Users_UpdateUser]", parameters);
+            WindowsAdminDataAccess.Update(windowsAdministratorModel);
         }
 
 
@@ -177,6 +96,8 @@
         /// service type.
         /// This is an abstraction of the stored procedures defined in one security area (e.g. Windows)
         /// from another (e.g. Forms).
+        /// Changes to an account are not part of the interface, because each type is edited through
+        /// its own model; the derived classes offer them as static methods instead.
         /// </summary>
         internal abstract class AdministratorDataAccess
         {
@@ -199,10 +120,12 @@
         }
 
         /// <summary>
-        /// A deletion service wrapper for forms security user deletions.
+        /// A service wrapper for forms security user updates and deletions.
         /// </summary>
         internal sealed class FormsAdminDataAccess : AdministratorDataAccess
         {
+            private const string kProc_Forms_UpdateUser = "[dbo].[Forms_Membership_UpdateUser]";
+
             internal override CMSRecordType GetRecordType()
             {
                 return CMSRecordType.Administrator;
@@ -219,15 +142,116 @@
                 // data.
                 Membership.DeleteUser(username);
             }
-        }
-
-        /// <summary>
-        /// A deletion service wrapper for Windows security user deletions.
+
+            /// <summary>
+            /// Sets a new e-mail address on the given account object; nothing is saved here.
+            /// </summary>
+            internal static void ChangeEmailAddress(MembershipUser administrator, string email)
+            {
+                // An unchanged address needs no query.
+                if (administrator.Email != email)
+                {
+                    RequiresUniqueEmail(administrator, email);
+
+                    administrator.Email = email;
+                }
+            }
+
+            /// <summary>
+            /// Saves a new user name and e-mail address for the given account, and signs the
+            /// current user out if it was their own account that was renamed.
+            /// </summary>
+            /// <param name="membershipUser">The account as it is stored now</param>
+            /// <param name="formsAdministratorModel">The new values</param>
+            internal static void Update(MembershipUser membershipUser, FormsAdministratorModel formsAdministratorModel)
+            {
+                // If nothing changed, there is nothing to check or save.
+                if (UserHasNotUpdated(membershipUser, formsAdministratorModel))
+                {
+                    return;
+                }
+
+                RequiresUniqueEmail(membershipUser, formsAdministratorModel.Email);
+
+                // Membership.GetUser() returns the user signed in on this request, which may differ
+                // from the one being edited.
+                MembershipUser loggedInUser = Membership.GetUser();
+
+                // This must be worked out before the update, because afterwards the old user name no
+                // longer matches the signed-in user.
+                bool userNameWillChange = RequiresSignOut(membershipUser, loggedInUser, formsAdministratorModel);
+
+                UpdateUser(membershipUser, formsAdministratorModel);
+
+                if (userNameWillChange)
+                {
+                    // Renaming your own account invalidates the forms ticket issued under the old
+                    // name, so that user is signed out.
+                    CMSAdministrators.SignOut();
+                }
+            }
+
+            private static bool UserHasNotUpdated(MembershipUser membershipUser, FormsAdministratorModel formsAdministratorModel)
+            {
+                return membershipUser.UserName == formsAdministratorModel.UserName && membershipUser.Email == formsAdministratorModel.Email;
+            }
+
+            private static bool RequiresSignOut(MembershipUser membershipUser, MembershipUser loggedInUser, FormsAdministratorModel formsAdministratorModel)
+            {
+                return membershipUser.UserName == loggedInUser.UserName && membershipUser.UserName != formsAdministratorModel.UserName;
+            }
+
+            /// <summary>
+            /// Throws if the provider requires unique e-mail addresses and an account other than the
+            /// given one matches the address.
+            /// </summary>
+            private static void RequiresUniqueEmail(MembershipUser administrator, string email)
+            {
+                // Without the requirement every address is acceptable, so no query is performed.
+                if (!Membership.Provider.RequiresUniqueEmail)
+                {
+                    return;
+                }
+
+                foreach (MembershipUser match in Membership.FindUsersByEmail(email))
+                {
+                    // The account itself may match, for example when only the letter case of its
+                    // address changes. Its user name can be cased differently from the stored one.
+                    if (!string.Equals(match.UserName, administrator.UserName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ProviderException(Error.DuplicateEmail);
+                    }
+                }
+            }
+
+            private static void UpdateUser(MembershipUser membershipUser, FormsAdministratorModel formsAdministratorModel)
+            {
+                var parameters = new SqlParameter[]
+                {
+                    new SqlParameter("ApplicationName", Membership.ApplicationName),
+                    new SqlParameter("UpdatedUserName", formsAdministratorModel.UserName),
+                    new SqlParameter("UserName", membershipUser.UserName),
+                    new SqlParameter("Email", formsAdministratorModel.Email),
+                    new SqlParameter("Comment", membershipUser.Comment),
+                    new SqlParameter("IsApproved", membershipUser.IsApproved),
+                    new SqlParameter("LastLoginDate", membershipUser.LastLoginDate),
+                    new SqlParameter("LastActivityDate", membershipUser.LastActivityDate),
+                    new SqlParameter("UniqueEmail", true),
+                    new SqlParameter("CurrentTimeUtc", TimeZoneInfo.ConvertTimeToUtc(DateTime.Now, TimeZoneInfo.Local))
+                };
+
+                SqlHelper.ExecuteNonQueryProcedure(kProc_Forms_UpdateUser, parameters);
+            }
+        }
+
+        /// <summary>
+        /// A service wrapper for Windows security user updates and deletions.
         /// </summary>
         internal sealed class WindowsAdminDataAccess : AdministratorDataAccess
         {
             internal const string kProc_Windows_CreateUser = "windows_Users_CreateUser";
             private const string kProc_Windows_DeleteUser = "windows_Users_DeleteUser";
+            private const string kProc_Windows_UpdateUser = "[dbo].[windows_Users_UpdateUser]";
             internal const string kProcParam_AccountName = "@accountName";
             public const string kUQ_WindowsUserAccountName = "UQ_WindowsUserAccountName";
 
@@ -260,6 +284,20 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Saves a new account name for the Windows administrator with the model's user id.
+            /// </summary>
+            internal static void Update(WindowsAdministratorModel windowsAdministratorModel)
+            {
+                var parameters = new[]
+                {
+                    new SqlParameter("UserId", windowsAdministratorModel.UserId),
+                    new SqlParameter("AccountName", windowsAdministratorModel.AccountName)
+                };
+
+                SqlHelper.ExecuteNonQueryProcedure(kProc_Windows_UpdateUser, parameters);
+            }
         }
         #endregion
     }
